The clock only moves forward a tiny step each frame, and the calendar only notices one midnight at a time. Game systems like waiting, sleeping or fast travel need to skip time ahead by many hours. Today, jumping TimeOfDay directly loses days, and a large jump can even be counted wrong. Skipping any number of hours should carry the correct number of days, months and years.

Today the date only moves when Update sees TimeTrigger greater than TimeOfDay, and then it adds exactly one day. After that, a single check resets Day to 1 when it passes 28, and a single check resets Month to 1 when it passes 13. This works while time creeps forward by Time.deltaTime / 180 per frame. It cannot cope with a caller who wants to skip several hours or days at once. The lever outside code has for skipping hours is writing TimeOfDay directly, and that fails quietly.

Take TimeOfDay 22 on day 28 of month 13, year 5, and a skip of 50 hours written as TimeOfDay = 72. The next Update sees TimeTrigger 22, which is not greater than 72, so no day is added. It records 72 as TimeTrigger, advances and wraps TimeOfDay to about 0. On the frame after, the drop from 72 adds one day. The date becomes day 1 of month 1, year 6. The right answer is three days later.

I want one public entry point that does the arithmetic itself. It takes the hours to skip and adds them to TimeOfDay. It counts whole days with Mathf.FloorToInt(total / 24), keeps the remainder as the new TimeOfDay, and adds the day count to Day. It then rolls Day and Month over with while loops that subtract 28 and 13, so any number of days is carried. The same 50-hour skip gives total 72, days 3 and TimeOfDay 0. Day 31 becomes day 3 of month 14, which then becomes month 1 of year 6, and that is correct.

The key detail is that the method also sets TimeTrigger to the new TimeOfDay. Without that, the next Update would see the drop from the old time, for example from 22 to 4, and add a second day on top of the ones already counted.

I considered rewriting the rollover in Update to use the same loops. That would change what happens today when someone types a large Day into the Inspector, and the request does not ask for that. So Update stays as it is. Its single-step rollover still handles everything the per-frame clock and the new method hand it, because the new method never leaves Day above 28.

Zero or negative hours are ignored, since rewinding would need the calendar to run backwards. A total that is an exact multiple of 24 lands on TimeOfDay 0 with the full day count. Lighting is not refreshed inside the method. Update picks up the new TimeOfDay on the next frame. If the method is called before Start, Start probably overwrites the result with the saved date, so callers should wait for load.

Tests should cover these cases:
- the 50-hour wrap across a year,
- a short skip inside one day that leaves Day unchanged,
- a following Update that adds no extra day.

The header comment gets a sentence naming the method, because it otherwise says the clock only advances in play mode.

@@ -4,7 +4,8 @@
  * rotate with the time of day. Because of ExecuteAlways, Update also runs in the editor, where the
  * calendar rolls over and lighting updates but time does not advance. Start loads the date and
  * time from the save file and sets Loaded, and Update skips lighting until then. The calendar has
- * 13 months of 28 days.
+ * 13 months of 28 days. AdvanceTime skips the clock forward by any number of hours, in play mode
+ * or not, carrying over as many days, months and years as the skip covers.
  */
 using RPGCreationKit.SaveSystem;
 using UnityEngine;
@@ -131,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the clock forward by the given hours (for waiting, sleeping or travel) and
+        /// carries every whole day passed into the calendar. Zero or negative hours do nothing.
+        /// </summary>
+        public void AdvanceTime(float hours)
+        {
+            if (hours <= 0) return;
+
+            float total = TimeOfDay + hours;
+            int days = Mathf.FloorToInt(total / 24);
+            TimeOfDay = total - (days * 24);
+
+            // Keeps Update from reading the jump as one more midnight.
+            TimeTrigger = TimeOfDay;
+
+            Day += days;
+            while (Day > 28)
+            {
+                Day -= 28;
+                Month += 1;
+            }
+            while (Month > 13)
+            {
+                Month -= 13;
+                Year += 1;
+            }
+        }
+
         public string GetMonth(int A)
         {
             // Indexes 0 to 11 have their own name; any other value, including 12 or a negative,
